When NMEA sentences are saved, the log gives the target rate even where a lower rate is requested, and does not identify the command being enabled. It also never says why one is disabled or left off. Make these messages accurate and explanatory, without changing what is sent to the receiver.

EnableString passes the target rate through GetMaxAllowedRate and gives the result to AtRate, but the message afterwards prints hemisphere.TargetUpdateRate. Whenever the maximum is lower than the target, the log claims a rate that was never requested. The same message prints item.Message, which belongs to the checkbox and not to the command, so two commands for one sentence with different talkers produce identical lines. On the other side, InvalidateString reaches its disable branch either because the box is unchecked or because talkerEnabled is false, and neither the "Disabling" line nor the "is already disabled" line says which. Someone who has checked a box and sees it reported as disabled gets no explanation.

I keep the capped rate in a local, so the value given to AtRate and the value logged cannot drift apart. The enabling line then uses the trimmed AsciiCommand, as the disabling lines already do. A second info line appears only when the rate differs from the target, because repeating the target every time would add noise in the ordinary case. For the reason, a small helper that looks at IsChecked is enough: a checked box that is not being enabled can only mean the talker is not allowed. Working the reason out in the callers would spread the wording around for no gain.

Take a target of ten and an allowed maximum of one. Today the log says the sentence is enabled at ten while one is requested; afterwards it names the command at one and adds that the sentence is not allowed to run at the target rate ten. Take a checked sentence whose talker is off and which is absent from the enabled collection. Today the debug line ends in "is already disabled"; afterwards it ends in "is already disabled: talker is not enabled". With the box unchecked, the ending is "sentence is not selected".

When both causes hold, the unchecked box wins, since that is the user's own choice. The comment in EnableString saying that the log reports the target rate becomes false and has to be reworded. The branch conditions, the rates and the order of sending stay as they are. A test with a recording logger should pin down the capped and uncapped cases, both reasons in both disabled branches, and that the commands sent are the same as before. Anything that searches logs for the old enabling text would need a look, which still has to be checked.

@@ -116,15 +116,22 @@
 			}
 			else if ((!item.IsChecked || !talkerEnabled) && enabled.Contains(item))
 			{
-				hemisphere.Logger.InfoFormatted("Disabling {0}", command.AsciiCommand.Trim());
+				hemisphere.Logger.InfoFormatted("Disabling {0}: {1}", command.AsciiCommand.Trim(), GetDisabledReason(item));
 				// Disabling is done by setting the output rate to zero.
 				command.AtRate(ReceiverUpdateRates.Zero);
 				await hemisphere.SendConfigurationCommand(command).ConfigureAwait(false);
 			}
 			else
 			{
-				hemisphere.Logger.Debug(command.AsciiCommand.Trim() + " is already disabled");
-			}
+				hemisphere.Logger.Debug(command.AsciiCommand.Trim() + " is already disabled: " + GetDisabledReason(item));
+			}
+		}
+
+		private static string GetDisabledReason(HemisphereNmeaSentenceParameter item)
+		{
+			// Only used for commands that are not to be enabled, so a checked box means that the
+			// talker is not allowed.
+			return item.IsChecked ? "talker is not enabled" : "sentence is not selected";
 		}
 
 		private static async Task EnableString(HemisphereReceiver hemisphere, JascCommand command, HemisphereNmeaSentenceParameter item)
@@ -136,11 +143,16 @@
 				hemisphere.TargetUpdateRate = ReceiverUpdateRates.One;
 			}
 
-			// The requested rate is capped by GetMaxAllowedRate for this command id. The log line
-			// below reports the target rate, not the capped rate.
-			command.AtRate(UpdateRateConfiguration.GetMaxAllowedRate(command.CommandId, hemisphere, hemisphere.TargetUpdateRate));
-
-			hemisphere.Logger.InfoFormatted("Enabling {0} at {1}", item.Message, hemisphere.TargetUpdateRate);
+			// The requested rate is capped by GetMaxAllowedRate for this command id. The log reports
+			// the capped rate, and mentions the target rate when the two differ.
+			var rate = UpdateRateConfiguration.GetMaxAllowedRate(command.CommandId, hemisphere, hemisphere.TargetUpdateRate);
+			command.AtRate(rate);
+
+			hemisphere.Logger.InfoFormatted("Enabling {0} at {1}", command.AsciiCommand.Trim(), rate);
+			if (rate != hemisphere.TargetUpdateRate)
+			{
+				hemisphere.Logger.InfoFormatted("{0} is not allowed to run at the target rate {1}", item.Message, hemisphere.TargetUpdateRate);
+			}
 			await hemisphere.SendConfigurationCommand(command).ConfigureAwait(false);
 		}
 
